On meters with a tiled style, the coloured end segment does not follow the tiles. The front bar advances in whole tiles with a gap between them, but the end segment is measured in plain pixels and painted as a solid block. It covers the gaps and stops short of the front's last tile or sticks out past it.

Make the end segment of tiled meters cover whole tiles, show the same gaps, and finish exactly where the front finishes. A small positive end fraction should still colour the last tile of a full bar. Meters without tiles must look as they do now.

The meter draws its value with two overlapping children, and in a tiled style they use different units. GetFrontRectangle rounds the value to a tile count and multiplies by WidthTile, so the front always ends on a tile boundary. GetEndRectangle works in pixels, and its own summary says the segment is not snapped to tiles. Both are meant to describe the same right edge, because the end segment is simply the last part of the filled bar in another colour.

A concrete case shows the mismatch. Take Width 98, Margin 1, WidthTile 8, FactorEndColor 0.25 and FactorValue 0.9. The inner width is 96, which is 12 tiles. The front gets 12 × 0.9 = 10.8, rounded to 11 tiles, so it spans 88 pixels from x 1 and ends at 89. By the arithmetic in its summary, the end segment starts at 1 + 72 = 73 and is 96 × 0.15 = 14.4 wide, rounded to 14, so it ends at 87. A strip of front colour is left at the tip of the bar, where the end colour matters most.

The error also goes the other way. With FactorValue 0.86 the front gets 10.32, so 10 tiles, and ends at 81. The end segment is 96 × 0.11 = 10.56 wide, rounded to 11, and ends at 84. Now three pixels of end colour hang over the background, past the last filled tile. As the value moves, the tip alternates between these two faults, because one child moves in steps of eight pixels and the other in steps of one.

The picture is wrong as well as the rectangle. EnsureImages cuts a transparent gap of widthTileSeparation into the right edge of the front tile, but it always builds the end image with DXImage.FromColor. That is a flat colour, and the end child sits above the front at Z 10, so it paints over every gap beneath it. Snapping the rectangle alone would leave a solid slab at the end of a segmented bar, so both the geometry and the image have to change.

For the geometry I want a single rule for turning a factor into a number of tiles. I pull the rounding out of GetFrontRectangle into GetTileCount, keeping the expression as it is, and use it for the front edge, for the start of the end segment and for the total. The end segment then runs from its start tile to the front's tile count. Since the right edge comes from the same call as the front's, the two cannot disagree, whichever way Math.Round treats a midpoint.

The alternative would be to round the existing pixel start and pixel width to multiples of WidthTile. I reject it because two separately rounded quantities can still add up to a different edge from the one the front rounds to. With a start of 8.4 tiles and a width of 2.4 tiles, separate rounding gives 8 + 2 = 10, while the front at 10.8 shows 11. Subtracting tile counts avoids that kind of error altogether.

With the new rule, the first example has a start of 12 × 0.75 = 9 tiles and a front of 11, so the end segment is two tiles: x 73, width 16, ending at 89 with the front. The second example has 10 − 9 = 1 tile: x 73, width 8, ending at 81, again with the front. When the front has not passed the start tile, the result is an empty rectangle, which is already what the method returns when the value falls short of the end fraction.

Rounding brings one trap. If FactorEndColor is positive but worth less than half a tile, the start rounds up to the total and the end colour never appears at all. With 0.02 on the same 12 tiles, the start is 11.76, which becomes 12. Today a full bar with that setting shows a two-pixel sliver, so losing it entirely would be a regression. I therefore hold the start at the last tile at the latest whenever the fraction is positive, and a full bar then colours one tile at x 89. The cost is that this tile lights as soon as the front rounds up to 12 tiles, slightly before the value reaches 0.98. That is acceptable, because a tile cannot be half lit.

The same clamp must not invent a segment. A FactorEndColor of zero skips it, so the start equals the total and the rectangle stays empty. A meter too narrow for a single tile has a total of zero, and taking one away would give a start of −1 and a phantom tile, so the start is also held at zero or above. A fraction above 1 is handled by GetTileCount, which limits its factor to 0..1, so the segment begins at the first tile instead of to the left of the bar.

For the picture, I move the tile drawing out of EnsureImages into CreateTileImage, which takes two colours. The front passes FrontColor1 and FrontColor2 and gets the same bitmap as before. The end passes EndColor twice and gets a flat tile with the same gap. Copying the bitmap code into the end branch would work too, but the gap has to be identical in both images, and one routine guarantees that. Styles without tiles keep FromColor for the end and the 10-pixel gradient for a two-coloured front.

The end child then has to repeat that tile across its area in the way the front does, with TileX and a TileSize. Its start lies on a tile boundary, so the repeats line up with the front's and the gaps fall over gaps. I take the tile height from frontObject.Height and not from the end child itself, because ApplyStyle may well run while the end rectangle is empty, and a tile height of zero would probably persist when the value later rises.

That introduces a restyling concern. ApplyStyle keeps an existing end child and only replaces its image and area. Once that child carries TileX, moving the meter to a plain style would leave the tile settings on a flat image. I cannot tell from this code which ImageStyle value is the default, so I prefer not to guess at a reset. Instead I record in endTiled how the child was set up, and drop and recreate it when the new style differs. A fresh child gets the engine's own defaults, and the removal for a factor of 0 or less folds into the same condition.

Existing callers need nothing new. They build meters from a width and a style, assign FactorValue and sometimes call ApplyStyle themselves, and all of those signatures stay. GetEndRectangle keeps its signature too, and only its results for styles with a positive WidthTile differ. The summary that calls the segment unsnapped becomes false for those styles, so it has to describe both cases, and the overview at the top should mention the end segment as well.

Tests can work on Style directly, since the rectangles need no images. They should pin the two examples above, and check over a sweep of values that any non-empty tiled end rectangle has the same Right as the front rectangle and a width divisible by WidthTile. They should also cover fractions of 0 and 0.02 on a full bar, and a width with no room for a tile. For a plain style, the documented case of Width 100, fraction 0.25 and value 0.9 must still give x 74 and width 15. The gaps and the move between tiled and plain styles are best checked by eye on a running meter.

@@ -3,7 +3,7 @@
  * inner width, and an optional end child that colours the last FactorEndColor fraction of the bar.
  * Style holds the sizes and colours, builds its images lazily and computes the rectangles.
  * ApplyStyle pushes these onto the objects. The two factor setters recompute the rectangles at
- * once. Tiled styles snap widths to whole tiles.
+ * once. Tiled styles snap the widths, the front and the end segment to whole tiles.
  */
 using System;
 using System.Drawing;
@@ -105,27 +105,34 @@
 				this.frontObject.ImageStyle = DXVision.DXObjectState.TImageStyle.TileX;
 				this.frontObject.TileSize = new SizeF(style.WidthTile, this.frontObject.Height);
 			}
-			// The end child is created once, with Z 10 so it draws above the front, and is removed
-			// when the factor is 0 or less.
+			// The end child is removed when the factor is 0 or less. It is also replaced when the
+			// style changes between tiled and plain, so no tile settings outlive their style.
+			bool tiled = this.style.WidthTile > 0;
+			if (this.endObject != null && (!(this.FactorEndColor > 0) || this.endTiled != tiled))
+			{
+				this.endObject.RemoveFromParent();
+				this.endObject = null;
+			}
 			if (this.FactorEndColor > 0)
 			{
+				// Z 10 draws the end child above the front.
 				if (this.endObject == null)
 				{
 					this.endObject = new DXVision.DXObject();
 					this.endObject.PixelAligned = true;
 					this.endObject.ImageFilter = DXVision.DXObject.TImageFilter.Point;
 					this.endObject.Z = 10;
+					this.endTiled = tiled;
 					this.AddObject(endObject);
 				}
 				this.endObject.Image = this.style.EndImage;
 				this.endObject.Area = this.style.GetEndRectangle(base.Width, factorValue, this.FactorEndColor);
-			}
-			else
-			{
-				if (this.endObject != null)
-				{
-					this.endObject.RemoveFromParent();
-					this.endObject = null;
+				if (tiled)
+				{
+					// The end Area can be empty here, so the tile height comes from the front.
+					this.endObject.TileAligned = false;
+					this.endObject.ImageStyle = DXVision.DXObjectState.TImageStyle.TileX;
+					this.endObject.TileSize = new SizeF(this.style.WidthTile, this.frontObject.Height);
 				}
 			}
 		}
@@ -134,6 +141,11 @@
 		private DXVision.DXObject frontObject;
 
 		private DXVision.DXObject endObject;
+
+		/// <summary>
+		/// Tells whether the current end child was set up for a tiled style.
+		/// </summary>
+		private bool endTiled;
 
 		private float factorEndColor;
 
@@ -346,21 +358,48 @@
 				FactorValue = DXVision.DXMath.Limit(0f, FactorValue, 1f);
 				if (this.WidthTile > 0)
 				{
-					int tileCount = (int)Math.Round((double)(((float)(Width - (float)(2 * this.Margin)) / (float)this.WidthTile) * FactorValue));
+					int tileCount = this.GetTileCount(Width, FactorValue);
 					return new Rectangle(Margin, Margin, tileCount * this.WidthTile, Height - 2 * Margin);
 				}
 				return new Rectangle(Margin, Margin, (int)Math.Round((double)((Width - 2 * Margin) * FactorValue)), Height - 2 * Margin);
 			}
 			/// <summary>
+			/// The number of whole tiles that Factor, clamped to 0..1, fills of the inner width. The
+			/// front and the end segment both use it, so their edges always agree. Call it only when
+			/// WidthTile is positive.
+			/// </summary>
+			private int GetTileCount(float Width, float Factor)
+			{
+				Factor = DXVision.DXMath.Limit(0f, Factor, 1f);
+				return (int)Math.Round((double)(((float)(Width - (float)(2 * this.Margin)) / (float)this.WidthTile) * Factor));
+			}
+			/// <summary>
 			/// The end segment is visible only where the value reaches into the last FactorEndColor
-			/// fraction, and it is not snapped to tiles. Example: Width 100, Margin 1,
-			/// FactorEndColor 0.25, FactorValue 0.9 gives 0.15. The x is 1 + 73.5 = 74.5, which
-			/// rounds to 74, and the width is 14.7, which rounds to 15. At FactorValue 0.5 the
-			/// result is an empty rectangle.
+			/// fraction. Non-tiled example: Width 100, Margin 1, FactorEndColor 0.25, FactorValue
+			/// 0.9 gives 0.15. The x is 1 + 73.5 = 74.5, which rounds to 74, and the width is 14.7,
+			/// which rounds to 15. At FactorValue 0.5 the result is an empty rectangle.
+			/// With tiles, the segment covers whole tiles and ends where the front ends. Example:
+			/// Width 98, Margin 1, WidthTile 8 and the same factors give a start at tile 9 and a
+			/// front of 11 tiles, so the x is 73 and the width is 16.
 			/// </summary>
 			public Rectangle GetEndRectangle(float Width, float FactorValue, float FactorEndColor)
 			{
 				FactorValue = DXVision.DXMath.Limit(0f, FactorValue, 1f);
+				if (this.WidthTile > 0)
+				{
+					int frontTiles = this.GetTileCount(Width, FactorValue);
+					int startTile = this.GetTileCount(Width, 1f - FactorEndColor);
+					if (FactorEndColor > 0f)
+					{
+						// A fraction below half a tile would round away, so it keeps the last tile.
+						startTile = Math.Max(0, Math.Min(startTile, this.GetTileCount(Width, 1f) - 1));
+					}
+					if (frontTiles <= startTile)
+					{
+						return new Rectangle();
+					}
+					return new Rectangle(Margin + startTile * this.WidthTile, Margin, (frontTiles - startTile) * this.WidthTile, Height - 2 * Margin);
+				}
 				float endWidthFactor = FactorValue - (1f - FactorEndColor);
 				if (endWidthFactor < 0)
 				{
@@ -379,22 +418,9 @@
 				}
 				if (this.FrontImage == null)
 				{
-					var tileSize = new Size(this.WidthTile, this.Height - 2 * this.Margin);
 					if (this.WidthTile > 0)
 					{
-						// A tiled front is a horizontal gradient bitmap one tile wide.
-						var imageBmp = DXVision.DXHelper_Image.RectBitmap(tileSize, DXVision.DXHelper_Image.TypeOfFill.Horizontal, this.FrontColor1, this.FrontColor2, DXVision.DXHelper_Image.TypeOfBorder.None, Color.Transparent, Color.Transparent, 0);
-						if (widthTileSeparation > 0)
-						{
-							var gfx = Graphics.FromImage(imageBmp);
-							gfx.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
-							// SourceCopy makes the transparent brush overwrite pixels. Normal
-							// blending would leave them unchanged.
-							gfx.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
-							gfx.FillRectangle(Brushes.Transparent, new Rectangle(tileSize.Width - widthTileSeparation, 0, widthTileSeparation, tileSize.Height));
-							gfx.Dispose();
-						}
-						this.FrontImage = (DXVision.DXImage)imageBmp;
+						this.FrontImage = this.CreateTileImage(this.FrontColor1, this.FrontColor2);
 					}
 					else
 					{
@@ -406,14 +432,42 @@
 						{
 							// The two colours differ, so the front becomes a 10-pixel-wide
 							// horizontal gradient.
-							this.FrontImage = (DXVision.DXImage)DXVision.DXHelper_Image.RectBitmap(new Size(10, tileSize.Height), DXVision.DXHelper_Image.TypeOfFill.Horizontal, this.FrontColor1, this.FrontColor2, DXVision.DXHelper_Image.TypeOfBorder.None, Color.Transparent, Color.Transparent, 0);
+							this.FrontImage = (DXVision.DXImage)DXVision.DXHelper_Image.RectBitmap(new Size(10, this.Height - 2 * this.Margin), DXVision.DXHelper_Image.TypeOfFill.Horizontal, this.FrontColor1, this.FrontColor2, DXVision.DXHelper_Image.TypeOfBorder.None, Color.Transparent, Color.Transparent, 0);
 						}
 					}
 				}
 				if (this.EndImage == null)
 				{
-					this.EndImage = DXVision.DXImage.FromColor(this.EndColor);
-				}
+					if (this.WidthTile > 0)
+					{
+						// The end tile has the same gap as the front tile it covers.
+						this.EndImage = this.CreateTileImage(this.EndColor, this.EndColor);
+					}
+					else
+					{
+						this.EndImage = DXVision.DXImage.FromColor(this.EndColor);
+					}
+				}
+			}
+			/// <summary>
+			/// Builds a horizontal gradient bitmap one tile wide, with the transparent gap of
+			/// WidthTileSeparation cut into its right edge.
+			/// </summary>
+			private DXVision.DXImage CreateTileImage(Color color1, Color color2)
+			{
+				var tileSize = new Size(this.WidthTile, this.Height - 2 * this.Margin);
+				var imageBmp = DXVision.DXHelper_Image.RectBitmap(tileSize, DXVision.DXHelper_Image.TypeOfFill.Horizontal, color1, color2, DXVision.DXHelper_Image.TypeOfBorder.None, Color.Transparent, Color.Transparent, 0);
+				if (widthTileSeparation > 0)
+				{
+					var gfx = Graphics.FromImage(imageBmp);
+					gfx.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+					// SourceCopy makes the transparent brush overwrite pixels. Normal blending
+					// would leave them unchanged.
+					gfx.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+					gfx.FillRectangle(Brushes.Transparent, new Rectangle(tileSize.Width - widthTileSeparation, 0, widthTileSeparation, tileSize.Height));
+					gfx.Dispose();
+				}
+				return (DXVision.DXImage)imageBmp;
 			}
 			/// <summary>
 			/// The inner width is floored by integer division. Tiled example: frameWidth 100,
